The end-of-level cutscene can leave a level stuck for good. After each jump it waits for a landing, with no limit on how long it waits. If the end point sits over a gap or outside the tile map, the level is never told the cutscene has finished. The cutscene should give up waiting after a sensible airborne time and still wrap up the level, skipping the landing poofs it cannot place.

Separately, a body index that names no column of the player sheet is accepted without complaint and draws the wrong pixels. It should be rejected right away, with a message that says what range is allowed.

The cutscene moves through its phases on two kinds of triggers. Phases 0 and 3 count `cutsceneTimer` down by `elapsedTimeMilliseconds`, so they always end. Phases 1 and 2 end only when `this.onGround` becomes true. Phase 1 waits for the small hop to land before it sets `PHASE_2_LARGE_JUMP_VEL`. Phase 2 spins the sprite and, once it lands, makes the poofs, cheers, arms the `PHASE_3_WAIT_TIME` hold and advances. Only phase 3 calls `Game1.CurrentLevel.CutsceneHasFinished()`. So if either jump never comes back down, the level is never released.

Nothing guarantees a landing. The position comes from `Game1.CurrentLevel.EndVector`, or from a fixed fallback when there is no level. The entity depends on tile collision to set `onGround`. An end point placed over a gap, at the bottom edge of the map, or anywhere the tile collision fails to report ground leaves the entity falling forever. The level then probably sits on its end screen with no way forward. Phase 3 already guards against the missing-level case. The landing waits have no such guard, and that is the gap I want to close.

I want a cap on airborne time for both jumps, measured in milliseconds like the two waits. That keeps it independent of frame rate. `cutsceneTimer` is free during phases 1 and 2: phase 0 zeroes it when it launches the hop, and nothing reads it again until phase 2 sets it to `PHASE_3_WAIT_TIME`. So I can count air time upward in it without a new field. In phase 1 the timer climbs from the zero phase 0 leaves. When the hop lands, I reset it to 0 alongside setting the large-jump velocity, so phase 2 starts its own count from zero.

When the cap is reached, the cutscene should end the way it would after a real landing, minus the parts that only make sense on the ground. The five `MakeP_CartoonPoof` calls mark a spot on the floor, and a body that is still falling has no such spot. The cheer and the `PHASE_3_WAIT_TIME` hold should stay, so a stuck ending still sounds and paces like a normal one. The level then hears `CutsceneHasFinished` exactly once, through the existing phase 3 code.

If the small hop times out, I skip the large jump entirely. Launching it from a body that never found ground would just start a second wait that is likely to fail the same way.

Both the landing path in phase 2 and the two give-up paths need the same "enter phase 3" steps. I am moving those steps into one private method with a flag saying whether there was a real landing. The alternative is to copy the cheer, the timer arm and the phase change into three branches. Those copies would drift apart.

The method sets `cutscenePhase` to 3 directly rather than incrementing it. That makes it correct when called from phase 1, which skips phase 2. From phase 2 the result is the same as the old `++`.

I considered a few alternatives. One is to teleport the entity onto the nearest ground. That needs knowledge of the tile map this class does not have. Another is to call `CutsceneHasFinished` straight from the timeout. That would bypass the phase 3 hold and its "called at most once" reasoning. Reusing phase 3 keeps a single exit point.

For the cap I am choosing 3000 ms. The real jumps are short: velocity -13 with weight 0.75 probably brings the body back within a second or so at normal frame times. Three seconds is far enough past that to never cut off a genuine landing on a slow frame, and short enough that a stuck ending is noticed. As an example, at a steady 16 ms per update a hop that never lands reaches 3008 ms on its 188th update in phase 1. That update plays the cheer and arms the 1000 ms hold. About four seconds after the hop, the level is told it is done. Today it would wait forever.

The second weakness is in `AssignInfo`. `bodyX` becomes the source rectangle `bodyX * 128, 0, 128, 128` in `Draw`, with no check. A negative value gives a rectangle starting at x = -128 or lower. A value past the sheet's last column reads beyond the texture. Either way the sprite batch quietly draws clamped or wrong pixels rather than failing.

The level passes `Game1.Player.BodyX` straight through, so a bad index would come from the player side. That is exactly where a clear message helps. The fix is to compute the column count as `texture_player.Width / 128` and throw `ArgumentOutOfRangeException` for anything outside `0` to count minus one. The message names the allowed range and the sheet width. The check runs before any field changes, so a rejected call leaves the previous state intact. For example, if the sheet were 768 pixels wide, `bodyX` 6 would today draw from x 768 onward. It would now be rejected with "one of the 6 body columns (0 to 5)". `bodyX` 2 passes the check and gets the same tint as before.

I am deriving the bound from the texture rather than hard-coding 0–5. The final `else` tint exists for indices the sheet may carry beyond 5. Hard-coding would turn a valid index into an error. Deriving the bound keeps every index that maps to real pixels working and rejects only the ones that cannot. The doc comment has to change: it currently says any value outside 0–5 gets the last tint, which is no longer true for negatives or out-of-sheet values. The exception needs `using System;`.

Several comments become false and must be mended. The class summary should mention the airborne cap. The phase 1 comment should describe the air-time count. The old phase 2 landing comment goes away in favour of the helper's summary. The `Draw` comment claims only the poof particles remain visible after landing, but after a timeout there are no poofs, so it should say so.

Phase 4 still does nothing, and the phase 3 countdown itself is untouched. The feet-frame logic after `base.Update` is also untouched: a timed-out body keeps falling, but it is hidden from phase 3 on.

Tests should pin four things. First, an entity whose hop never reports `onGround` reaches phase 3 once the accumulated elapsed time hits 3000, and later calls `CutsceneHasFinished` exactly once. Second, the same holds for phase 2, with no poofs made on that path. Third, a normal landing still produces five poofs and a cheer. Fourth, `AssignInfo(-1, true)` and an index equal to the column count throw, while index 0 and the last column do not.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -7,7 +8,9 @@
     /// <summary>
     /// End-of-level animation drawn in place of the player. It waits briefly, makes a small hop,
     /// then a large jump with a flip, cheers on landing, and pauses before telling the level it is
-    /// done. cutscenePhase runs from 0 to 4, and phase 4 does nothing more.
+    /// done. cutscenePhase runs from 0 to 4, and phase 4 does nothing more. Neither jump may stay
+    /// airborne longer than MAX_AIR_TIME; past that the cutscene stops waiting for a landing and
+    /// finishes anyway, so the level is always told it is done.
     /// </summary>
     public class LevelEnd_Cutscene : Entity
     {
@@ -23,6 +26,11 @@
         private const float PHASE_2_FLIP_SPEED = 5f;
 
         private const int PHASE_3_WAIT_TIME = 1000;
+
+        // Longest time, in milliseconds, either jump may stay airborne before the cutscene stops
+        // waiting for a landing. Without it, an end point over a gap or outside the tile map would
+        // leave the level waiting forever for CutsceneHasFinished.
+        private const int MAX_AIR_TIME = 3000;
         #endregion
 
         private Texture2D texture_player;
@@ -60,11 +68,22 @@
         }
 
         /// <summary>
-        /// bodyX picks the 128-pixel body column in the player sheet and the feet tint. Any value
-        /// outside 0–5 gets the last tint. Rotation is cleared so a reused cutscene starts upright.
+        /// bodyX picks the 128-pixel body column in the player sheet and the feet tint. It must name a
+        /// column that lies inside the sheet, or an ArgumentOutOfRangeException is thrown before any
+        /// state changes. A valid value outside 0–5 gets the last tint. Rotation is cleared so a
+        /// reused cutscene starts upright.
         /// </summary>
         public void AssignInfo(int bodyX, bool isFacingRight)
         {
+            int bodyColumnCount = this.texture_player.Width / 128;
+            if (bodyX < 0 || bodyX >= bodyColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("bodyX", bodyX,
+                    "LevelEnd_Cutscene.AssignInfo: bodyX must pick one of the " + bodyColumnCount +
+                    " body columns (0 to " + (bodyColumnCount - 1) + ") in the " + this.texture_player.Width +
+                    "-pixel-wide player sheet; any other value would draw from outside the sheet.");
+            }
+
             this.bodyX = bodyX;
             this.isFacingRight = isFacingRight;
 
@@ -123,6 +142,7 @@
                 {
                     Game1.Player.PlaySound_Jump();
 
+                    // Phase 1 counts air time up from zero.
                     this.cutsceneTimer = 0;
                     this.velocity.Y = PHASE_1_SMALL_JUMP_VEL;
 
@@ -131,14 +151,24 @@
             }
             else if (this.cutscenePhase == 1)
             {
-                // Phase 1 waits for the small hop to land before launching the large jump.
+                // Phase 1 waits for the small hop to land before launching the large jump. The
+                // timer counts air time, so a hop that never lands skips the large jump and goes
+                // straight to the finish instead of leaving the level waiting.
+                this.cutsceneTimer += elapsedTimeMilliseconds;
+
                 if (this.onGround)
                 {
                     Game1.Player.PlaySound_Jump();
 
                     this.velocity.Y = PHASE_2_LARGE_JUMP_VEL;
+                    // Phase 2 counts its own air time from zero.
+                    this.cutsceneTimer = 0;
 
                     this.cutscenePhase++;
+                }
+                else if (this.cutsceneTimer >= MAX_AIR_TIME)
+                {
+                    this.BeginFinish(false);
                 }
             }
             else if (this.cutscenePhase == 2)
@@ -164,20 +194,17 @@
                     this.drawRotation_Degrees = 360f;
                 }
 
-                // Landing ends the flip with five poofs and a cheer, then phase 3 holds for
-                // PHASE_3_WAIT_TIME milliseconds.
+                // Landing ends the flip; a jump that stays airborne past MAX_AIR_TIME ends it too,
+                // so the level is not left waiting for a landing that never comes.
+                this.cutsceneTimer += elapsedTimeMilliseconds;
+
                 if (this.onGround)
                 {
-                    for (int k = 0; k < 5; k++)
-                    {
-                        MIRIZOParticleEngine.GetInstance().MakeP_CartoonPoof(this.center);
-                    }
-
-                    Game1.Player.PlaySound_Cheer();
-
-                    this.cutsceneTimer = PHASE_3_WAIT_TIME;
-
-                    this.cutscenePhase++;
+                    this.BeginFinish(true);
+                }
+                else if (this.cutsceneTimer >= MAX_AIR_TIME)
+                {
+                    this.BeginFinish(false);
                 }
             }
             else if (this.cutscenePhase == 3)
@@ -226,6 +253,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves to phase 3. A real landing gets five poofs at the landing spot; when a jump gave up
+        /// waiting for the ground after MAX_AIR_TIME there is no spot to mark, so only the cheer
+        /// plays. Either way phase 3 holds for PHASE_3_WAIT_TIME milliseconds before the level is
+        /// told the cutscene is done. The phase is set directly because phase 1 may skip phase 2.
+        /// </summary>
+        private void BeginFinish(bool landed)
+        {
+            if (landed)
+            {
+                for (int k = 0; k < 5; k++)
+                {
+                    MIRIZOParticleEngine.GetInstance().MakeP_CartoonPoof(this.center);
+                }
+            }
+
+            Game1.Player.PlaySound_Cheer();
+
+            this.cutsceneTimer = PHASE_3_WAIT_TIME;
+
+            this.cutscenePhase = 3;
+        }
+
         private SpriteEffects spriteEffects
         {
             get
@@ -312,7 +362,8 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Hidden from phase 3 on, so after landing only the poof particles remain visible.
+            // Hidden from phase 3 on, so after landing only the poof particles remain visible, and
+            // after a jump that gave up waiting for the ground nothing of the cutscene is drawn.
             if (this.cutscenePhase >= 3)
             {
                 return;
